The client stock list can show holdings that do not belong to the current selection. Changing the account looks up its node type but leaves the previous account's rows in place. When the instrument changes quickly, a slow answer for the earlier one can still fill the list or raise its error. On a transfer screen that is misleading.

Changing either the account or the instrument should empty the list at once and load it again. Late answers, including failures, should be ignored. A failed repeat refresh should keep its rows, and accounts other than Secu should simply show nothing.

The list is supposed to answer one question: what does this account hold of this instrument. Two properties define that question, CurrAccount and QuoteCode, but only one of them drives the list today. The QuoteCode setter runs OnRefresh after every change, while the CurrAccount setter only looks up CurrNodeType through MultiAccountService. So after an account switch the rows on screen still describe the old account until something else happens to refresh them.

The second cause is timing. Refresh awaits QuerySecufastStock and then acts on whatever comes back, with no check that the question is still the same. Each quote change starts its own run, so two requests can be under way together, and nothing in the code orders their replies. Whichever reply arrives last wins, even if it was asked first.

A third case follows from the error path. The comment above the HasError check says outright that returning there leaves the previously loaded rows on screen. That is sensible when the user repeats a refresh for an unchanged selection, since those rows are still the best known answer. It is wrong when the instrument has just changed, because the surviving rows then belong to something else. The same happens when the new quote has no ProdCode or the new account lacks EnableClientCapital: no query runs, so nothing touches the old rows.

I want one place that means "the selection has changed", and both setters should go through it. ReloadForSelection does three things in order: it moves a counter on, assigns an empty collection and awaits OnRefresh. Emptying the list there covers the failed query and the ineligible selection together, so Refresh does not need an else branch at every level of its nested conditions. The price is a short empty moment while the query runs, which I prefer to rows that look valid and are not.

For late replies I use the counter, _queryVersion. Refresh increments it and keeps the value in a local, then compares the two straight after the await. If they differ, it returns before looking at HasError, so neither the rows nor the error message of an outdated reply reaches the user. Comparing the captured account and quote with the current ones would be the obvious alternative, but it cannot separate two requests for the same selection. If the user goes from one instrument to another and back, the first reply would pass such a check and could land on top of the newer one. The counter tells them apart.

The counter moves in ReloadForSelection as well as in Refresh. That looks redundant, but OnRefresh belongs to the base class and may do some work before it reaches Refresh. Moving the counter in the setter path means the old reply is already outdated from the moment the list is emptied. Extra increments do no harm, since only equality with the local value matters. I also avoid cancelling the running request: nothing in the call to the Api offers a cancellation argument, and ignoring the reply gives the user the same result.

Take a concrete sequence. The account is set, and the instrument goes from 600000 to 000001 while the first query is still running. Today the reply for 000001 arrives and is shown, then the slower reply for 600000 arrives and replaces it, so 000001 is selected with the holdings of 600000 beneath it. With the counter starting at 0, the first change takes it to 1 and its Refresh to 2, and the second change takes it to 3 and its Refresh to 4. The reply for 000001 compares 4 with 4 and is used. The reply for 600000 compares 2 with 4 and is dropped.

The account case is simpler. With rows loaded for one account, assigning another one today leaves those rows as they are. Under the new setter the node type is looked up first, then the list becomes empty and a query for the new account starts, provided the quote has a ProdCode and EnableClientCapital is on. Assigning null skips the node type lookup, empties the list and ends in Refresh without a query. I keep the account callback synchronous and let ReloadForSelection be the async void part, so an exception from the lookup still surfaces from the setter as it does now.

Reloading on an account change also means accounts of every type now arrive at Refresh directly. QuerySecufastStock answers anything other than UserType.Secu with a default Reply, whose Result may well be null or empty; I would rather not depend on which. So the type check moves up into the first condition of Refresh, next to the null check. Such an account gets an empty list from the selection change and no further work, and the query method is left with the one path that really calls the Api.

On the caller side, SecuTransferViewModel creates this view model and assigns CurrAccount from its AccountInfo and QuoteCode from its SelectedStock. Both assignments compile unchanged. What differs is that assigning the account now starts a load of its own, so changing both in a row probably means two requests, the first of which is ignored. That costs one extra call at most per pair, and it removes any dependence on the order in which the two are assigned.

One thing still has to be checked: whether OnRefresh turns away a call while an earlier one is running. The existing comment says each new quote re-runs it, so it probably calls straight through. If it did turn calls away, the newer selection would stay empty after the old reply is dropped, and the base class would need to queue the call. I also rely on setters and continuations running on the UI thread, which is the normal arrangement for a WPF view model, so a plain int without locking is enough.

Tests should hold the replies back and release them in a chosen order. The main one selects two instruments, completes the second query first and expects the second set of rows to survive; a variant lets the first query fail and expects no error message. Others should pin that an account change empties the list before any reply arrives, that a null account or an empty ProdCode leaves it empty without a request, and that a non-Secu account makes no call. The last one guards existing behaviour: a failed repeat refresh of the same selection keeps its rows and still shows the error.

@@ -1,9 +1,11 @@
 /*
  * Queries the current account's holdings of the selected instrument and exposes them as a bindable
- * collection. Changing QuoteCode triggers a refresh, and changing CurrAccount looks up that
- * account's node type through MultiAccountService. Refresh runs a query only when an account is
- * set, the quote has a product code, and the account has EnableClientCapital. Stock names that
- * come back blank are filled in from the stock code and exchange type before the list is replaced.
+ * collection. Changing QuoteCode or CurrAccount empties the list and triggers a refresh; changing
+ * CurrAccount also looks up that account's node type through MultiAccountService. Refresh runs a
+ * query only when a Secu account is set, the quote has a product code, and the account has
+ * EnableClientCapital. A reply that arrives after a newer refresh or selection change is ignored.
+ * Stock names that come back blank are filled in from the stock code and exchange type before the
+ * list is replaced.
  */
 using QUABERIX.Common.Models;
 using Bribebex.PBOXFAST.Infrastructure;
@@ -21,8 +23,8 @@
         public QuoteCode QuoteCode
         {
             get => GetValue(() => QuoteCode);
-            // Each new quote re-runs OnRefresh so the list follows the selected instrument.
-            set => SetValue(() => QuoteCode, value, async () => await OnRefresh());
+            // Each new quote starts the list over so it follows the selected instrument.
+            set => SetValue(() => QuoteCode, value, () => ReloadForSelection());
         }
 
         public AccountInfo CurrAccount
@@ -35,6 +37,8 @@
                 {
                     CurrNodeType = MultiAccountService.GetUser(CurrAccount.AccountType, CurrAccount.Account).NodeType;
                 }
+                // The loaded rows belong to the previous account, also when the account is cleared.
+                ReloadForSelection();
             });
         }
 
@@ -50,9 +54,25 @@
             set => SetValue(() => SecufastStockInfos, value);
         }
 
+        // Moves on with every refresh and selection change; a reply whose number is no longer the
+        // current one is outdated.
+        private int _queryVersion;
+
         public QueryClientStockViewModel() : base()
         {
             SecufastStockInfos = new ObservableCollection<SecufastStockQryResponse>();
+        }
+
+        /// <summary>
+        /// Starts over after the account or the instrument has changed: the rows of the previous
+        /// selection disappear at once and the new selection is loaded.
+        /// </summary>
+        private async void ReloadForSelection()
+        {
+            // Outdates a running query even if OnRefresh does not reach Refresh immediately.
+            _queryVersion++;
+            SecufastStockInfos = new ObservableCollection<SecufastStockQryResponse>();
+            await OnRefresh();
         }
 
         /// <summary>
@@ -65,14 +85,24 @@
 
         protected override async Task Refresh()
         {
-            if (CurrAccount != null)
+            var version = ++_queryVersion;
+            // Only Secu accounts are queried. For any other selection that cannot be queried the
+            // list is already empty, because ReloadForSelection cleared it.
+            if (CurrAccount != null && CurrAccount.AccountType == UserType.Secu)
             {
                 if (QuoteCode != null && !string.IsNullOrEmpty(QuoteCode.ProdCode))
                 {
                     if (CurrAccount.EnableClientCapital)
                     {
                         var result = await QuerySecufastStock();
-                        // Returning here leaves the previously loaded rows on screen.
+                        // A newer refresh or selection has taken over, so neither the rows nor the
+                        // error of this reply concern the user any more.
+                        if (version != _queryVersion)
+                        {
+                            return;
+                        }
+                        // Returning here keeps the rows of an earlier refresh of the same selection;
+                        // after a selection change the list is already empty.
                         if (result.HasError)
                         {
                             MessageBox.Error(result.ErrorInfo, "查询失败");
@@ -97,23 +127,15 @@
 
         private async Task<Reply<SecufastStockQryResponse>> QuerySecufastStock()
         {
-            // Only Secu accounts are queried; any other account type gets a default Reply without
-            // calling the API.
-            if (CurrAccount.AccountType == UserType.Secu)
+            // Refresh lets only Secu accounts through to this query.
+            var user = MultiAccountService.GetUser(UserType.Secu, CurrAccount.Account) as SecuUser;
+            var request = new SecufastStockQryRequest(user)
             {
-                var user = MultiAccountService.GetUser(UserType.Secu, CurrAccount.Account) as SecuUser;
-                var request = new SecufastStockQryRequest(user)
-                {
-                    StockCode = QuoteCode.ProdCode,
-                    ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode)
-                };
-                // The user's Api is cast through object to PTradeApi to reach QuerySecufastStock.
-                return await ((PTradeApi)(object)user.Api).QuerySecufastStock(request);
-            }
-            else
-            {
-                return new Reply<SecufastStockQryResponse>();
-            }
+                StockCode = QuoteCode.ProdCode,
+                ExchangeType = MarketExchangeTypeHelper.MarketCodeToExchangeType(QuoteCode.MarketCode)
+            };
+            // The user's Api is cast through object to PTradeApi to reach QuerySecufastStock.
+            return await ((PTradeApi)(object)user.Api).QuerySecufastStock(request);
         }
     }
 }
